Looking up a business partner with ObterComCampoDeUsuario can return the wrong fiscal identification. When CRD7 holds more than one row without address for the same CardCode, whichever row the database happens to deliver first is kept, so a blank row can hide one with the tax ids filled in, and the answer may vary between calls. The lookup should return the row with the most tax ids filled, always the same one for the same data, and never a mixture of rows. An unknown CardCode must still give null, and the SQL text must stay as it is.

ObterComCampoDeUsuario runs the text built by Consulta, turns each record into a ParceiroDoSap through Ler and keeps the first one. The comment above that call already admits the weakness: if more than one CRD7 row has an empty address, several rows come back and only the first is kept. Nothing looks at what that first row contains, so the fiscal identification handed to the caller is a matter of luck.

The cause sits between the join and the FirstOrDefault. The LEFT JOIN matches on CardCode and on COALESCE of Address being the empty string, so a null address and an empty one both qualify, and each match yields its own record. The statement ends at the WHERE on CardCode with no ORDER BY, which means the database promises no sequence. The same partner can therefore come back with its tax ids today and without them after a plan change, with no error to hint at it.

Take a partner with two such rows, the first delivered with all four tax ids empty and the second with TaxId0 "11" and TaxId1 "22". The present code returns the first, and the caller gets a partner that looks as if it had no fiscal registration. Ranking the records by how many tax ids are filled gives 0 and 2, so the second wins, and it still wins if the database delivers them the other way round.

I considered merging the rows, taking each field from the first record that has it. That would salvage more in some cases, but it could put TaxId0 from one row beside TaxId1 from another and produce an identification that exists nowhere in CRD7. For fiscal data I prefer a row that is really stored, even if incomplete, over one assembled here. So the record is chosen whole, and its values are left exactly as Ler read them.

Another route is an ORDER BY in Consulta. It would have to express "most filled" in SQL that works in every dialect the project supports, and the handling of nulls and collation in sorting is precisely where databases differ. It would also alter a public text: a test in KernelTests calls Consulta for "C001" and probably checks parts of the result. Sorting the records in memory leaves that text untouched, and the list is tiny because the WHERE limits it to one CardCode.

Counting alone is not enough, because two rows can tie and a stable sort would then fall back on the delivery order. After the count I prefer a record that has CNAEId, then compare TaxId0, TaxId1, TaxId3, TaxId4 and CNAEId themselves, descending and with ordinal comparison for the strings. If one row has only TaxId0 "A1" and another only TaxId1 "B1", both count 1 and neither has CNAEId; "A1" sorts above the empty string, so the first row is chosen in either order. Today the outcome there depends on which arrives first. Records that tie on every key carry the same fiscal values, and since the other columns come from the OCRD side, it should not matter which of them is taken.

CNAEId stays out of the count on purpose. A row holding nothing but that code should not draw level with a row that has a real tax id, so it only decides between records with equal counts. Ler turns a null tax id into an empty string, and I treat blank text the same way, since a few spaces identify nobody.

The surrounding cases keep their results. With no matching partner the sequence is empty and the final FirstOrDefault still gives null. With no CRD7 row the LEFT JOIN yields a single record, and with one record there is nothing to choose. The one visible difference is for partners with several rows without address, who may now show another identification than before. The header comment, the class summary and the comment in the lookup all speak of that row, so they need to state the rule too, and a remark beside the join should say that it can return several records.

I make the choice a public static method, as Consulta already is, so a test can exercise it without a company database. Tests should pin down that the fuller record wins in both delivery orders, that a tie such as the "A1" and "B1" one resolves the same way in both orders, that CNAEId alone does not beat a filled tax id, that the chosen record's blank fields stay blank even when another record has them, and that an empty sequence gives null.

@@ -1,9 +1,10 @@
 /*
  * Reads SAP Business One business partners from the company database through Connection.Instance.
- * Consulta builds the SQL for one CardCode, joining OCRD to its CRD7 row, and Ler turns each
- * returned record into a ParceiroDoSap. Both receive the same list of user field names, so the
- * columns the query selects are exactly the ones Ler reads back. A second method returns every
- * partner's name keyed by CardCode.
+ * Consulta builds the SQL for one CardCode, joining OCRD to its CRD7 rows without address, and Ler
+ * turns each returned record into a ParceiroDoSap. Both receive the same list of user field names,
+ * so the columns the query selects are exactly the ones Ler reads back. When several records come
+ * back, the one with the most tax ids filled is returned. Another method returns every partner's
+ * name keyed by CardCode.
  */
 using System;
 using System.Data;
@@ -16,15 +17,17 @@
 {
     /// <summary>
     /// Os parceiros de negócios da empresa do SAP Business One (OCRD) com a identificação fiscal do próprio parceiro
-    /// (a linha de CRD7 sem endereço) e os campos de usuário pedidos.
+    /// (a linha de CRD7 sem endereço; havendo mais de uma, a que tem mais TaxId preenchidos) e os campos de
+    /// usuário pedidos.
     /// </summary>
     public class TodosOsParceirosDoSap : ITodosOsParceirosDoSap
     {
         public ParceiroDoSap ObterComCampoDeUsuario(IEmpresaDoSap empresa, string cardCode, params string[] camposDeUsuario)
         {
-            // FirstOrDefault gives null when no partner has that CardCode. If more than one CRD7
-            // row has an empty address, several rows come back and only the first is kept.
-            return Connection.Instance.Query(Consulta(empresa, cardCode, camposDeUsuario), reader => Ler(reader, camposDeUsuario)).FirstOrDefault();
+            // The result is null when no partner has that CardCode. If more than one CRD7 row has
+            // an empty address, several records come back and the most complete one is kept.
+            var registros = Connection.Instance.Query(Consulta(empresa, cardCode, camposDeUsuario), reader => Ler(reader, camposDeUsuario));
+            return EscolherMaisPreenchido(registros);
         }
 
         public System.Collections.Generic.Dictionary<string, string> ObterMapeamentoParceiros(string companyDb)
@@ -41,9 +44,36 @@
             var colunas = new[] { "CardCode", "CardName", "CardType", "DebPayAcct" }.Select(c => "T0." + c.Quote())
                 .Concat(new[] { "TaxId0", "TaxId1", "TaxId3", "TaxId4", "CNAEId" }.Select(c => "T1." + c.Quote()))
                 .Concat((camposDeUsuario ?? new string[0]).Select(c => "T0." + c.Quote()));
+            // The join keeps every CRD7 row without address, so one partner can come back in more
+            // than one record, in no fixed order. EscolherMaisPreenchido decides between them.
             return $"SELECT {string.Join(", ", colunas)} FROM {empresa.CompanyDb.TblFullName("OCRD")} T0 " +
                    $"LEFT JOIN {empresa.CompanyDb.TblFullName("CRD7")} T1 ON T1.{"CardCode".Quote()} = T0.{"CardCode".Quote()} AND COALESCE(T1.{"Address".Quote()}, '') = '' " +
                    $"WHERE T0.{"CardCode".Quote()} = {LiteraisSql.Texto(cardCode)}";
+        }
+
+        /// <summary>
+        /// Escolhe, entre os registros do mesmo parceiro, o que tem mais TaxId preenchidos. O registro é devolvido
+        /// inteiro, sem misturar valores de linhas diferentes; sem registros, devolve null.
+        /// </summary>
+        public static ParceiroDoSap EscolherMaisPreenchido(System.Collections.Generic.IEnumerable<ParceiroDoSap> registros)
+        {
+            // The comparisons after the count only settle ties, so that the choice depends on the
+            // stored values and not on the order in which the database delivers the rows.
+            return registros
+                .OrderByDescending(p => ContarTaxIds(p.IdentificadorFiscalDoParceiro))
+                .ThenByDescending(p => p.IdentificadorFiscalDoParceiro.CNAEId.HasValue)
+                .ThenByDescending(p => p.IdentificadorFiscalDoParceiro.TaxId0, StringComparer.Ordinal)
+                .ThenByDescending(p => p.IdentificadorFiscalDoParceiro.TaxId1, StringComparer.Ordinal)
+                .ThenByDescending(p => p.IdentificadorFiscalDoParceiro.TaxId3, StringComparer.Ordinal)
+                .ThenByDescending(p => p.IdentificadorFiscalDoParceiro.TaxId4, StringComparer.Ordinal)
+                .ThenByDescending(p => p.IdentificadorFiscalDoParceiro.CNAEId)
+                .FirstOrDefault();
+        }
+
+        private static int ContarTaxIds(IdentificadorFiscalDoParceiro identificador)
+        {
+            return new[] { identificador.TaxId0, identificador.TaxId1, identificador.TaxId3, identificador.TaxId4 }
+                .Count(t => !string.IsNullOrWhiteSpace(t));
         }
 
         private static ParceiroDoSap Ler(IDataRecord reader, string[] camposDeUsuario)
